When a bank key update fails, or a PIN change runs with any outcome, the send session that was opened is never closed. Every one of these jobs that opened a session should also close it, successful or not, so that later bank jobs start cleanly. Messages and results stay as they are.

The bank key job calls clsSend.SendFinished only inside the block that runs when clsSend.Send.HbciAdmin returns true. If the bank rejects the job or the user cancels it, that block is skipped and nothing closes what was opened for sending. The PIN change is worse off: after the stored PIN is handled, neither the online branch nor the security medium branch calls SendFinished, so even a successful change leaves the session open. SendFinished is probably where the sending state is released, and I should check what it does before relying on more than that.

The cause is that the closing call hangs on the result of the job, or is missing, when it should hang on the session having been started. So I put it directly after the inner if, still within the block entered once SendInit has returned true. One call at the end of the PIN method, beside rs.Close, looks tempting, but it would also run when the user declines the question or when nothing was started, and would need an extra flag to avoid that. Calling it per branch keeps each start and its finish together.

Take a bank key update for BankID 7. If HbciAdmin returns false, the present lines show no message and never reach SendFinished; the new lines still show no message but call SendFinished once. If it returns true, both show "Auftrag erfolgreich durchgeführt" and then call SendFinished once. For a medium PIN change with a stored PIN, the present lines clear the PIN, show the notice and go on to rs.Close; the new lines do the same with SendFinished in between. It comes after rs.Update, so anything that reads the bank row while finishing finds the new value.

The PIN change is also started from the account editing forms, so it is worth trying by hand that finishing there does not disturb an open form. A test with a substitute sender should pin down one SendFinished per successful SendInit, for job success and failure in the bank key update and both PIN branches, and none when SendInit returns false. An exception thrown by a job still skips the call, as I add no new error handling. The summary on the bank key method says SendFinished is reached only on success, which becomes false, so I correct it as well.

@@ -19,8 +19,8 @@
     public static class clsHbciAdmin
         {
         /// <summary>
-        /// After a yes, sends the bank key job; SendFinished and the success message are reached
-        /// only when the job succeeds.
+        /// After a yes, sends the bank key job. The success message appears only when the job
+        /// succeeds; SendFinished follows every job that was started, even a failed one.
         /// </summary>
         public static void HbciBankKeys(int BankID)
             {
@@ -33,9 +33,9 @@
                     if (clsSend.Send.HbciAdmin(MibelixHbciAdmin.AdminModus.BankKey, BankID, User.Db, User.Konten, Global.MainWin))
                         {
                         BralaLia.MsgBox("Auftrag erfolgreich durchgeführt");
-                        clsSend.SendFinished();
-                        
-                        }
+                        }
+                    // SendInit returned true, so the session is closed even if the job failed.
+                    clsSend.SendFinished();
                     }
                 }
             }
@@ -73,6 +73,9 @@
                                 BralaLia.MsgBox("Die PIN-Vorgabe in der Datenbank wurde ebenfalls geändert.");
                                 }
                             }
+                        // SendInit returned true, so the session is closed whether or not the PIN
+                        // was changed.
+                        clsSend.SendFinished();
                         }
                     }
                 }
@@ -91,6 +94,8 @@
                             BralaLia.MsgBox("Die PIN-Vorgabe in der Datenbank wurde gelöscht. Falls Sie diese benötigen, geben Sie bitte hier auch die neue PIN ein.");
                             }
                         }
+                    // As with the online PIN: a started session is always closed.
+                    clsSend.SendFinished();
                     }
                 }
             rs.Close();
